The level-select dialog tests only cover the happy paths. Picking a level ends with OK, editing the progression ends with OK after a file was chosen, and loading a single file always picks one. Nothing checks what happens when the player backs out: CANCEL in the pick or progression dialogs, or Cancel in a file dialog, whether opened from the Load choice or from a progression row. A regression there could start a level, change the progression or change the current file without anyone noticing. Each way of backing out needs a case showing the game stays where it was.

The file drives the level-select dialogs from the keyboard. Each test registers a handler with TestEngine.OnDialog before the key press or call that opens a modal form. The handler clicks buttons or fills boxes, and the test then asserts on the engine's menu, inLevel, GameState.fileName or levelProgressionList. Every dialog path is exercised, but almost always through its accepting button.

The pick-a-level test does press CANCEL once, after reading the button colours. That check sits at the end of a long scenario and only asserts that inLevel is false. It does not check the menu the game returns to, and it does not check that GameState.fileName survives. The progression editor is only ever closed with OK. The Load choice's file dialog is only ever closed through PickFile, which types a name and presses Open. Nothing ever cancels a file dialog.

These cancel paths are where a dialog handler is most likely to go wrong. It might read a box or a button Name without checking the DialogResult. It might assign the progression before knowing whether the user confirmed. It might set fileName as a side effect of a click the player later abandoned. The present tests would pass in all of those cases.

I want four new cases, one for each way of backing out. The first is CANCEL in the pick dialog after a reachable level was clicked. The second is CANCEL in the progression editor after its boxes were filled. The third is Cancel in the file dialog that a progression row's button opens, after which the editor is still accepted with OK. The fourth is Cancel in the file dialog that the Load choice opens.

Two small helpers keep these cases close to the style of the existing ones. The first is CancelFile, a sibling of PickFile. It finds the file dialog's Cancel button the same way PickFile finds Open: it scans TestEngine.All(dialog).OfType<Button>() and strips ampersands, since access keys may mark the text. I prefer this over TestEngine.Control<Button>(dialog, "Cancel"), because the file dialog is a system form and its button text may carry an ampersand, which is exactly why PickFile strips them. The second helper is FillBoxes. The existing progression test fills the ten boxes with a hand-written loop over a names array, and three cases now need the same thing. Folding the loop into a params helper keeps the box-index rule in one place: boxes before the end of the names get them, the rest are emptied.

The existing progression test keeps its meaning. It calls FillBoxes("level2.slv", "notes.txt", "", "", "level1.slv"), which sets boxes 0 to 4 exactly as the inline array did and empties boxes 5 to 9 as the loop did. Its comment moves with it, reworded to say the same thing. Its assertions are untouched: the progression is level2.slv, picked.slv, level1.slv, and level2.slv is the file played.

The pick-dialog cancel case starts from InLevelSelect. It turns the selector to RedSelected, because that is how the long pick-a-level test opens the pick dialog from inside the LevelSelect menu. Before pressing Enter it records GameState.fileName. The handler clicks allButtons[0], the first level, which is always reached. It then clicks CANCEL. The first test shows that clicking an unreached button names no choice, while OK after a reachable one starts that level, so this click leaves a real choice behind that a careless handler might act on. The asserts require inLevel to be false, Menu to still be "LevelSelect", and fileName to equal the recorded value.

For the progression cancel, I set levelProgressionList to a known one-element list containing level1.slv. The key-let-go test shows that assignment is allowed, and it avoids depending on whatever default the engine starts with. The handler fills the boxes with level2.slv and level1.slv and presses CANCEL. Today nothing pins what happens here. Under the new case, the list must still equal the single-element array, the game must not be in a level, the menu must still be LevelSelect, and fileName must be unchanged. If the handler ever assigned the boxes before checking the result, the list would read level2.slv, level1.slv and the assertion would fail.

The file-dialog-inside-the-editor case mirrors the existing progression test. It uses the same InGamesFolder pair and, as there, registers the inner OnDialog before clicking allButtons[2], since that click blocks until the file dialog closes. The inner handler only calls CancelFile. The boxes hold level2.slv, three blanks and level1.slv. After the inner dialog returns, the outer handler records allBoxes[2].Text, then presses OK.

Compare that with the existing test. There, the same click followed by a pick of picked.slv leaves box 2 holding that name, and the progression becomes level2.slv, picked.slv, level1.slv. Here the expected progression is level2.slv, level1.slv, box 2 must still read empty, and level2.slv is the level played. That checks two things: a cancelled pick writes nothing into its row, and the editor is still usable afterwards.

The Load-choice cancel uses GreenSelected and the same InGamesFolder setup as the existing load test. It reads the dialog title before cancelling, so the assertion that the title is "Select a Level to Load" also holds on this path, just as the load test checks it before picking. Then it requires inLevel false, the LevelSelect menu and an unchanged fileName.

I take the "before" value of GameState.fileName inside each test rather than asserting a literal. The field is static and carries over from earlier tests, so its exact value at that point is not something the cases should rest on. What matters is that backing out does not move it. The tests in this class share one collection, so they run one after another, and reading the static value at the start of a test is reliable.

I also want to avoid loosening anything. Every existing assertion stays as it is. The only change to an existing test is the move to FillBoxes, which produces identical box contents. The header comment, which lists what the asserts read, gains a sentence saying that backing out of any dialog is checked to leave the menu, fileName and progression as they were. That keeps the description of the file true now that it covers cancellation.

Each new test sits next to the test for the same dialog. The pick cancel goes right after the pick-a-level test. The progression cancel goes just before the progression test and the cancelled-pick case just after it. The load cancel follows the load test. Someone reading one dialog's behaviour finds its accepting and cancelling paths side by side.

@@ -4,7 +4,9 @@
  * the key or making the call that opens it, because ShowDialog blocks until a button closes the
  * form. Inside the handler, the test clicks LoadDialogs' shared buttons or fills its boxes, then
  * presses OK or CANCEL. The asserts then read the engine's menu, its level flag,
- * GameState.fileName or the progression list.
+ * GameState.fileName or the progression list. Backing out of any dialog, whether with CANCEL
+ * or with a file dialog's Cancel, is checked to leave the menu, GameState.fileName and the
+ * progression list as they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,9 +32,25 @@
             TestEngine.All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
         }
 
+        /// <summary>Closes an open file dialog with its Cancel button, picking nothing.</summary>
+        static void CancelFile(Form dialog)
+        {
+            // Found the way PickFile finds Open, with access-key ampersands stripped first.
+            TestEngine.All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Cancel").PerformClick();
+        }
+
         static void Click(Form dialog, string text)
         {
             TestEngine.Control<Button>(dialog, text).PerformClick();
+        }
+
+        /// <summary>
+        /// Gives the progression dialog's ten boxes these names in order and empties every box
+        /// past the last name.
+        /// </summary>
+        static void FillBoxes(params string[] names)
+        {
+            for (int i = 0; i < 10; i++) LoadDialogs.allBoxes[i].Text = i < names.Length ? names[i] : "";
         }
 
         static TestEngine InLevelSelect()
@@ -91,6 +109,23 @@
                 Assert.Equal(new[] { Color.DarkGreen, Color.DarkGreen, Color.Gray }, offered.Take(3));
                 // CANCEL leaves the game in the menus.
                 Assert.False(game.inLevel);
+            }
+        }
+
+        [Fact]
+        public void PickALevelCancelledLeavesTheGameInTheMenus()
+        {
+            using (TestEngine game = InLevelSelect())
+            {
+                string before = GameState.fileName;
+                game.Turn("RedSelected");
+                // Button 0 is the first level, which is always reached, so the click names a real
+                // choice before CANCEL throws it away.
+                TestEngine.OnDialog(d => { LoadDialogs.allButtons[0].PerformClick(); Click(d, "CANCEL"); });
+                game.Tap(Keys.Enter);
+                Assert.False(game.inLevel);
+                Assert.Equal("LevelSelect", game.Menu);
+                Assert.Equal(before, GameState.fileName);
             }
         }
 
@@ -118,6 +153,24 @@
         }
 
         [Fact]
+        public void EditTheProgressionCancelledKeepsTheOldProgression()
+        {
+            using (TestEngine game = InLevelSelect())
+            {
+                game.levelProgressionList = new List<string> { "level1.slv" };
+                string before = GameState.fileName;
+                game.Turn("BlueSelected");
+                // The boxes are filled with a different progression that CANCEL must not keep.
+                TestEngine.OnDialog(d => { FillBoxes("level2.slv", "level1.slv"); Click(d, "CANCEL"); });
+                game.Tap(Keys.Enter);
+                Assert.Equal(new[] { "level1.slv" }, game.levelProgressionList);
+                Assert.False(game.inLevel);
+                Assert.Equal("LevelSelect", game.Menu);
+                Assert.Equal(before, GameState.fileName);
+            }
+        }
+
+        [Fact]
         public void EditTheProgressionKeepsTheSlvNamesInOrderAndPlaysTheFirst()
         {
             // InGamesFolder places these two files in the games folder; being the outer using, it
@@ -128,10 +181,9 @@
                 game.Turn("BlueSelected");
                 TestEngine.OnDialog(d =>
                 {
-                    // Boxes 0 to 4 get these names and boxes 5 to 9 are emptied, so notes.txt and
-                    // two blanks sit among the .slv names.
-                    string[] names = { "level2.slv", "notes.txt", "", "", "level1.slv" };
-                    for (int i = 0; i < 10; i++) LoadDialogs.allBoxes[i].Text = i < names.Length ? names[i] : "";
+                    // Boxes 0 to 4 get these names and FillBoxes empties boxes 5 to 9, so
+                    // notes.txt and two blanks sit among the .slv names.
+                    FillBoxes("level2.slv", "notes.txt", "", "", "level1.slv");
                     // The file dialog's handler is registered before button 2 is clicked, since
                     // the click opens that dialog modally and returns only once it closes.
                     TestEngine.OnDialog(f => PickFile(f, "picked.slv"));
@@ -149,6 +201,34 @@
         }
 
         [Fact]
+        public void EditTheProgressionSkipsABoxWhoseFilePickIsCancelled()
+        {
+            using (TestEngine.InGamesFolder("picked.slv", "level1.slv"))
+            using (TestEngine game = InLevelSelect())
+            {
+                game.Turn("BlueSelected");
+                string left = null;
+                TestEngine.OnDialog(d =>
+                {
+                    FillBoxes("level2.slv", "", "", "", "level1.slv");
+                    // As in the test above, the file dialog's handler comes before the click that
+                    // opens it; this time the file dialog is cancelled.
+                    TestEngine.OnDialog(f => CancelFile(f));
+                    LoadDialogs.allButtons[2].PerformClick();
+                    left = LoadDialogs.allBoxes[2].Text;
+                    Click(d, "OK");
+                });
+                game.Tap(Keys.Enter);
+                // The cancelled pick writes nothing into box 2, and OK still takes the other names
+                // in box order.
+                Assert.Equal("", left);
+                Assert.Equal(new[] { "level2.slv", "level1.slv" }, game.levelProgressionList);
+                Assert.True(game.inLevel);
+                Assert.Equal("level2.slv", GameState.fileName);
+            }
+        }
+
+        [Fact]
         public void LoadOneLevelFileFromTheGamesFolder()
         {
             using (TestEngine.InGamesFolder("picked.slv", "level2.slv"))
@@ -162,6 +242,25 @@
                 Assert.Equal("Select a Level to Load", title);
                 Assert.True(game.inLevel);
                 Assert.Equal("picked.slv", GameState.fileName);
+            }
+        }
+
+        [Fact]
+        public void LoadOneLevelFileCancelledStaysInTheMenus()
+        {
+            using (TestEngine.InGamesFolder("picked.slv", "level2.slv"))
+            using (TestEngine game = InLevelSelect())
+            {
+                string before = GameState.fileName;
+                game.Turn("GreenSelected");
+                string title = null;
+                // The title is read before CancelFile closes the dialog.
+                TestEngine.OnDialog(d => { title = d.Text; CancelFile(d); });
+                game.Tap(Keys.Enter);
+                Assert.Equal("Select a Level to Load", title);
+                Assert.False(game.inLevel);
+                Assert.Equal("LevelSelect", game.Menu);
+                Assert.Equal(before, GameState.fileName);
             }
         }
 
